When the row of characters changes while a sprite is still sliding, a sprite that should go straight to the middle does not stay there. It shows at x = 0 for a moment, then the unfinished slide picks it up and carries it to its place in the previous layout. This happens for a lone character and for the third of three. A sprite put in the middle must stay there, with any slide still running ended without completing. Slides to the side slots, their targets and the baseline must stay as they are.

ChangePosition has two ways of getting a sprite to its slot. Most slots go through myTweenPosition: from is taken from the sprite's current local position, to is the slot, and the tween is rewound and played forward. Two slots skip the tween and write mySelf.transform.localPosition directly with x = 0: the only character when totalCharacter is 1, and slot 2 when totalCharacter is 3. The fault sits between these two ways.

A position tween owns the transform for as long as it runs. On each update it computes a point between from and to and writes it, whatever anyone else has put there since. The two direct writes say nothing to myTweenPosition. If a slide from an earlier call is still in progress, the direct write lasts until the tween's next update and is then overwritten. The sprite ends at the old to, not at the slot that was asked for.

Take a sprite with y = 200 that starts at x = 0 and is told to take slot 1 of two. The tween gets from = (0, 200, 0) and to = (120, 200, 0). Suppose that around halfway, near x = 60 if the curve is linear, the other character leaves and ChangePosition(0, 1) arrives. The present code writes (0, 200, 0). The tween is still enabled, so its next update writes a point a little past 60, and the sprite comes to rest at (120, 200, 0). A lone character now stands off to the right, and nothing corrects it until the next ChangePosition.

With the new lines the same call goes to PlaceAt(0f), which switches myTweenPosition off and then writes (0, 200, 0). No update follows that could move the sprite, so it rests at (0, 200, 0). The order matters little within a single call, but stopping the tween first reads as what it is: take the transform back, then use it.

The second case is a row shrinking from four to three. Slot 2 of four slides to x = -70, and slot 2 of three belongs at x = 0. If ChangePosition(2, 3) arrives during that slide, today the sprite flicks to 0 and then finishes at -70, well to the left of the middle between its neighbours at -180 and 180. With PlaceAt it stays at 0. Both direct branches need the same treatment, so correcting only the lone-character one would leave half the fault in place.

The error reaches past the sprite itself. Dialog positions its own target from myTargetCharacter.mySelf.transform.localPosition.x. If it reads that x just after the direct write, it probably gets 0 while the sprite is about to leave for 120, and the two end up apart. Once the sprite really stays where it is put, a reading taken after the call agrees with where the character comes to rest.

The smallest cure would be to write myTweenPosition.enabled = false in front of each of the two direct assignments. That works, but it leaves the rule about who owns the position spread over branches that each handle the tween by hand, which is how these two came to miss it. I would rather have two named moves, SlideTo and PlaceAt, and let ChangePosition only choose a move and an x. A later layout then cannot write the transform and forget the slide.

Another option is to send the middle slot through the tween as well, so that everything slides. That would also remove the conflict, since starting a new slide replaces the old from and to. But it changes what players see: the middle sprite appears in place at once today, and it would start gliding in. I want the outcome to match what the direct assignment already means, so the middle stays an immediate placement.

Setting to to the middle without stopping the tween is no good either. The tween would keep its progress and still have its old from, so the sprite would jump back to a blended point and drift inward from there. Disabling the component is the plain way to say that the slide is over, and it needs nothing beyond the enabled property every Unity behaviour has.

Switching the tween off must not break later slides. SlideTo ends with PlayForward, which in this tween library enables the component again, and ResetToBeginning before it clears the progress left by the interrupted run. So a sprite set down in the middle and then told to take slot 0 of two starts at its current point, (0, y, 0), and travels to (-120, y, 0) as it does today.

The slide paths keep their behaviour exactly. SlideTo holds the same four steps in the same order, with the target built from its x argument and y. The values passed are the ones in use now: -120 and 120 for two characters, -180 and 180 for the sides of three, and -210, 210, -70 and 70 for the widest row. A slide that interrupts another slide was already sound, because it overwrites from and to and rewinds, so it needs no extra stop.

Two quieter cases are worth a thought. If no slide is running when PlaceAt is called, the component is normally disabled already, and setting enabled to false changes nothing. If something is attached to the tween's finish event, an interrupted slide will no longer reach its end and so will not raise it. I think that is right, since the slide did not finish, but whether any scene wires up such a handler still has to be checked.

The baseline is left alone on purpose. Both moves read y at the moment they are called, just as the present assignments do, so the vertical placement is the same for any given call. The comments need to follow the code, though. The explanation of starting mid-flight belongs with SlideTo, the reason for stopping the tween belongs with PlaceAt, and the overview at the top should say that setting a sprite down ends a running slide.

A test should start a slide with ChangePosition(1, 2), let a few frames pass, call ChangePosition(0, 1), and then wait longer than the tween's duration before checking that x is 0. Checking straight after the call would pass today as well, so the wait is the point of the test. The same shape with ChangePosition(2, 4) followed by ChangePosition(2, 3) covers the other branch. A last check should go from the middle to ChangePosition(0, 2) and expect x to reach -120, which pins down that a stopped tween can start again.

@@ -1,8 +1,9 @@
 /*
  * Drives one character sprite in a row of up to four characters. OnCall highlights or unhighlights
  * the sprite and recomputes its baseline y from its pixel-perfect size. ChangePosition then places
- * the sprite by slot and character count at that y. Shake jitters a separate transform for a span
- * of real time.
+ * the sprite by slot and character count at that y, either by sliding it there or by setting it
+ * down at once; setting it down ends a slide that is still running. Shake jitters a separate
+ * transform for a span of real time.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +58,31 @@
 		myShake.transform.localPosition = new Vector3(0f, 0f, 0f);
 	}
 
+	/// <summary>
+	/// Slides the sprite to x at the current y. Starting from the current position lets a move
+	/// begin mid-flight, and ResetToBeginning rewinds the tween so PlayForward runs it again from
+	/// the start.
+	/// </summary>
+	private void SlideTo(float x)
+	{
+		myTweenPosition.from = mySelf.transform.localPosition;
+		myTweenPosition.to = new Vector3(x, y, 0f);
+		myTweenPosition.ResetToBeginning();
+		myTweenPosition.PlayForward();
+	}
+
+	/// <summary>
+	/// Sets the sprite down at x at the current y, without a slide. A slide that is still running
+	/// writes the position on every update, so it is switched off first; otherwise it would carry
+	/// the sprite on to its slot in the previous layout. PlayForward in SlideTo switches the tween
+	/// on again.
+	/// </summary>
+	private void PlaceAt(float x)
+	{
+		myTweenPosition.enabled = false;
+		mySelf.transform.localPosition = new Vector3(x, y, 0f);
+	}
+
 	public void OnCall(bool isOnCall)
 	{
 		mySelf.MakePixelPerfect();
@@ -80,50 +106,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the sprite to its slot for the given number of characters. A slot in the middle of
+	/// the row (x = 0) is taken at once and ends any running slide; every other slot is reached
+	/// by a slide.
+	/// </summary>
 	public void ChangePosition(int myPosition, int totalCharacter)
 	{
 		if (totalCharacter == 1)
 		{
-			mySelf.transform.localPosition = new Vector3(0f, y, 0f);
+			PlaceAt(0f);
 		}
 		else if (totalCharacter == 2)
 		{
 			if (myPosition == 0)
 			{
-				// Starting from the current position lets a move begin mid-flight, and
-				// ResetToBeginning rewinds the tween so PlayForward runs it again from the start.
-				myTweenPosition.from = mySelf.transform.localPosition;
-				myTweenPosition.to = new Vector3(-120f, y, 0f);
-				myTweenPosition.ResetToBeginning();
-				myTweenPosition.PlayForward();
+				SlideTo(-120f);
 			}
 			else if (myPosition == 1)
 			{
-				myTweenPosition.from = mySelf.transform.localPosition;
-				myTweenPosition.to = new Vector3(120f, y, 0f);
-				myTweenPosition.ResetToBeginning();
-				myTweenPosition.PlayForward();
+				SlideTo(120f);
 			}
 		}
 		else if (totalCharacter == 3)
 		{
 			if (myPosition == 0)
 			{
-				myTweenPosition.from = mySelf.transform.localPosition;
-				myTweenPosition.to = new Vector3(-180f, y, 0f);
-				myTweenPosition.ResetToBeginning();
-				myTweenPosition.PlayForward();
+				SlideTo(-180f);
 			}
 			else if (myPosition == 1)
 			{
-				myTweenPosition.from = mySelf.transform.localPosition;
-				myTweenPosition.to = new Vector3(180f, y, 0f);
-				myTweenPosition.ResetToBeginning();
-				myTweenPosition.PlayForward();
+				SlideTo(180f);
 			}
 			else if (myPosition == 2)
 			{
-				mySelf.transform.localPosition = new Vector3(0f, y, 0f);
+				PlaceAt(0f);
 			}
 		}
 		else
@@ -136,31 +153,19 @@
 			}
 			if (myPosition == 0)
 			{
-				myTweenPosition.from = mySelf.transform.localPosition;
-				myTweenPosition.to = new Vector3(-210f, y, 0f);
-				myTweenPosition.ResetToBeginning();
-				myTweenPosition.PlayForward();
+				SlideTo(-210f);
 			}
 			else if (myPosition == 1)
 			{
-				myTweenPosition.from = mySelf.transform.localPosition;
-				myTweenPosition.to = new Vector3(210f, y, 0f);
-				myTweenPosition.ResetToBeginning();
-				myTweenPosition.PlayForward();
+				SlideTo(210f);
 			}
 			else if (myPosition == 2)
 			{
-				myTweenPosition.from = mySelf.transform.localPosition;
-				myTweenPosition.to = new Vector3(-70f, y, 0f);
-				myTweenPosition.ResetToBeginning();
-				myTweenPosition.PlayForward();
+				SlideTo(-70f);
 			}
 			else if (myPosition == 3)
 			{
-				myTweenPosition.from = mySelf.transform.localPosition;
-				myTweenPosition.to = new Vector3(70f, y, 0f);
-				myTweenPosition.ResetToBeginning();
-				myTweenPosition.PlayForward();
+				SlideTo(70f);
 			}
 		}
 	}
